The collection rule checks mostly cover the moment a reward is due, and barely the states just before it. The box-pick check fills a group up to its last card, so a group panel that appears one card early would pass, and so would a reward already paid by the pick itself. Selling is tried with exactly two copies in one open book. No case covers a whole book that lacks a single card. Please cover these near misses, including what a reopened book shows after a sale, without weakening any present check.

The rule tests measure money through Paid, which returns the chip change around an action. That suits both questions a payout raises: does it pay when it should, and does it stay silent when it should not. The present cases answer the first well and the second only in places. In this game a reward hangs on a threshold, such as the last card of a group or the second copy of a card, and threshold mistakes show up one step below the line.

The box-pick test shows the gap most clearly. It takes the last configured card, collects every other card of that group, and opens one box that can only give the missing card. The group is therefore always complete after the only pick. If the panel appeared at one card short, or after every collectible, the assertion that it is active would still hold, because no pick in the test leaves the group unfinished.

There is a second hole in the same test. The payment check starts after the panel is already up, so it compares chips around back and collect only. If the pick itself also credited the group reward, that extra amount would land before the measurement began and the "exactly once" claim would still pass. Measuring the pick separately closes this without touching the existing collect assertion.

My approach is to leave the group two cards short and pick twice at the same table. The first pick brings the second-to-last card of the group and must pay nothing and leave the panel inactive. The second brings the last card and must also pay nothing by itself, but show the panel. Everything that follows, from the amount text to the collection and the next deal, stays as it is.

I considered a separate test for the unfinished group. That would mean reaching the home list again after another test has left a table open, and I cannot be sure the level item would still be findable there. Two picks in one visit avoid that dependency and also make a stronger statement: the same panel object is inactive after one card and active after the next.

Two picks need the box-opening steps twice, so those steps move into a helper, PickBox, which takes the wanted card. It sets that card's Prop to 1 and all others to 0, fills the energy, clicks the box, waits, selects result 1 and waits again, with the same frame counts as today. It returns the value from Paid, so the caller can assert on the chip change directly. The final 200 frames should leave the box closed before the next click, since the collect step already relies on that wait.

Restoring the weights stays with the test and does not move into the helper. The test already copies the original Prop values before anything is changed, and the header states that they are put back in a finally block. That remains true: PickBox only overwrites card weights, and the saved list is taken before the first call. The type 0 restriction on reward items also stays in the test, because it is the same for both picks.

One timing point deserves a check. Today the card weights are forced before the table opens, and with the helper they are forced once the table is up, just before the click. That is right as long as the draw happens when the box opens or a result is selected, which is probably so. If the draw were prepared on entering the table, the second pick could not be steered, and the panel assertion would make that visible at once.

Filling part of the collection is now wanted in two tests, so I give it a small helper as well. FillBook starts from Intial and adds every configured card that a filter accepts. The box test passes the last card's group minus its two missing cards, and a near-complete book passes everything except one card. Because FillBook calls Intial itself, the separate call in the box test becomes redundant and goes away.

The selling test adds the same card twice and calls OnSell twice, expecting one Star1Reward. I turn it into a theory over one, two and three copies, calling OnSell as many times as there are copies. With two copies the expectation is (2 - 1) times Star1Reward, the same total and the same number of calls as now. With one copy it is zero, and with three copies it is twice Star1Reward.

Those extra values are not decoration. One copy is the state in which a player first sees a new card, and the present test reaches it only after a sale. Three copies tell a sale that stops at the last copy apart from one that works just once per selection. I also check the sell button before selling: it should be interactable only when copies is greater than one, which complements the existing check that it is off afterwards.

The count is currently read from the label of the book that performed the sale. A sale that changed the label but not the stored collection would pass. So after closing the book I let some frames run, open it again, select the same item and expect "1" once more. One further OnSell there must pay nothing. This confirms that the remaining copy is protected by the collection and not only by the state of the first screen.

For the whole book, the missing case is every card but one. I add a theory that leaves out either the first or the last configured card, opens the book, calls GetReward and expects no chip change. Both ends matter because a loop over groups that starts one too late or stops one too early would ignore exactly the group holding the missing card and pay the large reward. A gap somewhere in the middle would not reveal that.

I deliberately do not assert on the reward button in that case. What the button shows on an unfinished book is a matter of presentation, and nothing I rely on here settles it, so I would be guessing. The chip change is the rule that counts. For the same reason I do not go on to complete that book and claim: the existing test named for a finished book already covers paying once, and repeating the claim would only add dependence on how Intial clears it.

What the tests should pin down, then, is each boundary from both sides: two missing cards becoming one and then none for a group, one copy against several for a sale, and a single absent card for the book. Test names stay as they are, so anything selecting them by name still finds them, though the selling test now reports three cases. The header and the comments beside the weights change as well, since the forced card is now chosen for each pick.

@@ -3,7 +3,8 @@
  * book, selling duplicates and group or book rewards. FavoTests drives the player process through
  * two sessions that share one data folder, so the second session shows what was saved.
  * FavoRuleTests run in process and set model and config state directly. They measure chip changes
- * with Paid, and any config weights they change are restored in a finally block.
+ * with Paid, and any config weights they change are restored in a finally block. Rewards are checked
+ * from both sides: the state that pays, and the state one card or one copy short that must not.
  */
 using System;
 using System.Linq;
@@ -72,35 +73,31 @@
         return UserModel.Instance.Chip - before;
     }
 
-    // A box pick at a table brings a group's last card: its panel shows, back collects it once, and the next DEAL deals.
-    [Fact]
-    public void BoxPickThatEndsAGroupShowsItsPanelAndBackCollectsItOnce()
-    {
-        InProcess.Start();
-        TipNewbieGuide1Controllers.Instance?.Skip();
+    /// <summary>
+    /// The collection is emptied first, then every configured card that wanted accepts is added once.
+    /// </summary>
+    static void FillBook(Func<Favo, bool> wanted)
+    {
+        InProcess.Start();
         FavoModel.Instance.Intial();
-        var config = ConfigSettingModel.Instance;
-        Favo last = config.Favos.Favo.Last();
-        // The group of the last configured card is filled except for that card, so one more card
-        // completes it.
-        foreach (Favo favo in config.Favos.Favo.Where(f => f.Group == last.Group && f != last))
+        foreach (Favo favo in ConfigSettingModel.Instance.Favos.Favo.Where(wanted))
         {
             FavoModel.Instance.FavoCollectAdd(favo.Group, favo.Id);
         }
-        // The box's draw is weighted by Prop: here it can only give a collectible, and only the group's last card.
-        var favoProps = config.Favos.Favo.Select(f => f.Prop).ToList();
-        var rewardProps = config.FavoReward.FavoRewardItem.Select(r => r.Prop).ToList();
-        // Weights are forced so the box can only give the last card and only a reward item of type
-        // 0.
-        config.Favos.Favo.ForEach(f => f.Prop = f == last ? 1 : 0);
-        config.FavoReward.FavoRewardItem.ForEach(r => r.Prop = r.Type == 0 ? 1 : 0);
-        // The config is a shared singleton, so the finally block puts the original weights back
-        // for later tests.
-        try
-        {
-            UnityEngine.Object.FindObjectsOfType<LevelItemBe>().First(i => i.CurMode != null && i.CurMode.Name == "Jacks or Better").StartPlay();
-            InProcess.Frames(120);
-            var table = GamePlayBaseControllers.InstanceBase;
+    }
+
+    /// <summary>
+    /// Opens a full box at the current table and picks result 1, where the only collectible that can
+    /// be drawn is card. The caller restores the Prop weights. The result is the chip change of the
+    /// pick alone, before any panel is collected.
+    /// </summary>
+    static long PickBox(Favo card)
+    {
+        var config = ConfigSettingModel.Instance;
+        var table = GamePlayBaseControllers.InstanceBase;
+        config.Favos.Favo.ForEach(f => f.Prop = f == card ? 1 : 0);
+        return Paid(() =>
+        {
             // Setting energy to the full amount lets the box open at once.
             FavoModel.Instance.FavoEnergy = config.FavoEnergy.FullAmount;
             InProcess.Frames(2);
@@ -108,7 +105,40 @@
             InProcess.Frames(90);
             table.CurPlayFrontBe.CurFavoBoxOpenManagers.Select(1);
             InProcess.Frames(200);
+        });
+    }
+
+    // Two box picks at a table bring a group's last two cards: only the last one shows the panel,
+    // back collects it once, and the next DEAL deals.
+    [Fact]
+    public void BoxPickThatEndsAGroupShowsItsPanelAndBackCollectsItOnce()
+    {
+        InProcess.Start();
+        TipNewbieGuide1Controllers.Instance?.Skip();
+        var config = ConfigSettingModel.Instance;
+        Favo last = config.Favos.Favo.Last();
+        Favo other = config.Favos.Favo.Last(f => f.Group == last.Group && f != last);
+        // The group of the last configured card is filled except for two cards, so the first pick
+        // leaves it one card short and the second completes it.
+        FillBook(f => f.Group == last.Group && f != last && f != other);
+        // The box's draw is weighted by Prop: here it can only give a collectible, and only the card named to PickBox.
+        var favoProps = config.Favos.Favo.Select(f => f.Prop).ToList();
+        var rewardProps = config.FavoReward.FavoRewardItem.Select(r => r.Prop).ToList();
+        // Only a reward item of type 0 can be drawn; PickBox forces the card weights for each pick.
+        config.FavoReward.FavoRewardItem.ForEach(r => r.Prop = r.Type == 0 ? 1 : 0);
+        // The config is a shared singleton, so the finally block puts the original weights back
+        // for later tests.
+        try
+        {
+            UnityEngine.Object.FindObjectsOfType<LevelItemBe>().First(i => i.CurMode != null && i.CurMode.Name == "Jacks or Better").StartPlay();
+            InProcess.Frames(120);
+            var table = GamePlayBaseControllers.InstanceBase;
             FavoGroupFinishManager finish = table.CurPlayFrontBe.CurFavoGroupFinishManager;
+            // One card is still missing after this pick, so there is no panel yet.
+            Assert.Equal(0, PickBox(other));
+            Assert.False(finish.gameObject.activeInHierarchy);
+            // The last card shows the panel, but the pick itself pays nothing.
+            Assert.Equal(0, PickBox(last));
             Assert.True(finish.gameObject.activeInHierarchy);
             Assert.Equal(config.FavoReward.SuitReward.ToString(), finish.AmountTex.text);
             // Pressing back and then calling OnCollect together pay SuitReward exactly once.
@@ -127,22 +157,54 @@
         }
     }
 
-    [Fact]
-    public void DuplicateSellsForItsStarRewardAndOneCopyStays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DuplicateSellsForItsStarRewardAndOneCopyStays(int copies)
     {
         InProcess.Start();
         FavoModel.Instance.Intial();
-        // The same card is added twice, so its count starts at 2.
-        FavoModel.Instance.FavoCollectAdd(2, 12);
-        FavoModel.Instance.FavoCollectAdd(2, 12);
+        // The same card is added again and again, so its count starts at copies.
+        for (int i = 0; i < copies; i++) FavoModel.Instance.FavoCollectAdd(2, 12);
         FavoItemsControllers.Group = 2;
         FavoItemsControllers items = Open<FavoItemsControllers>("FavoItems");
         items.FavoItemList[1].Select();
-        // The second OnSell pays nothing, so the total is one Star1Reward and one copy remains.
-        Assert.Equal(ConfigSettingModel.Instance.FavoReward.Star1Reward, Paid(() => { items.CurFavoSell.OnSell(); items.CurFavoSell.OnSell(); }));
+        Assert.Equal(copies > 1, items.CurFavoSell.SellBtn.interactable);
+        // OnSell is called once per copy, but the last copy is never sold, so the total is one
+        // Star1Reward for every copy except one.
+        Assert.Equal((copies - 1) * ConfigSettingModel.Instance.FavoReward.Star1Reward,
+            Paid(() => { for (int i = 0; i < copies; i++) items.CurFavoSell.OnSell(); }));
         Assert.Equal("1", items.FavoItemList[1].CountText.text);
         Assert.False(items.CurFavoSell.SellBtn.interactable);
         MainController.Instance.Close(items);
+        InProcess.Frames(30);
+        // A reopened book shows the count of the collection, not a label left over from the sale.
+        items = Open<FavoItemsControllers>("FavoItems");
+        items.FavoItemList[1].Select();
+        Assert.Equal("1", items.FavoItemList[1].CountText.text);
+        Assert.Equal(0, Paid(() => items.CurFavoSell.OnSell()));
+        MainController.Instance.Close(items);
+    }
+
+    // The missing card is the first or the last configured one, so a check that skips the group at
+    // either end of the book is caught.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WholeBookOneCardShortPaysNothing(bool firstMissing)
+    {
+        InProcess.Start();
+        var cards = ConfigSettingModel.Instance.Favos.Favo;
+        Favo missing = firstMissing ? cards.First() : cards.Last();
+        FillBook(f => f != missing);
+        FavoGroupControllers.BackType = 1;
+        Assert.Equal(0, Paid(() =>
+        {
+            FavoGroupControllers book = Open<FavoGroupControllers>("FavoGroup");
+            book.GetReward();
+            book.OnBackKeyPressed();
+        }));
     }
 
     [Fact]
